When the connect state is entered again while an earlier connection attempt is still running, the earlier attempt carries on as if it were still wanted. Its late gateway answer can pick a server, its remaining steps can ping or log in a second time, and its late failure can show the connection-lost dialog over a newer attempt that is doing fine. Only the newest attempt should select a server, move the game on or report a failure to the player. A late failure of an outdated attempt should leave just a warning in the log. A single uninterrupted attempt must behave as today.

The connect state is built to be re-entered. Its list of valid transitions holds FetchDataState and ConnectState itself, with a remark that it can restart after a websocket error. Elsewhere in the program, AppStateService advances to a freshly created ConnectState, and FetchDataState lists it as a fallback. So several connection attempts in one session are normal, and nothing here guarantees that one has finished before the next begins.

Enter does not wait for the connection either; its own comment says the returned promise resolves at once. As far as the state machine can tell, entering is complete while the real work is still pending in a gateway request or a promise sequence. If the state is entered again at that moment, the older work keeps going, because nothing in it knows that a newer attempt exists.

The sequence in OnServerSelected is where this hurts most. Its steps run in order: connect, ping, send the client connection, log in, with loading and tracking calls between them. If the old Connect promise settles after a second entry, the old sequence goes on to PingServer, SendClientConnection and Login alongside the new one. It also sets the loading step through LoadingService, so the progress shown can jump according to whichever sequence moved last.

The ends of the sequence are shared as well. On success the continuation leaves queueing mode, clears the attempt counter and calls GoToFetchDataState, even if the attempt that succeeded is not the one the player is waiting for. On rejection HandleConnectionError is passed in directly, so any rejection reaches it. Its opening comment says that all but three login failures lead to the connection-lost dialog and EndConnectProcess, and those then land on the newer attempt.

The gateway request has the same gap one step earlier. Its network error callback logs and calls OnServerSelected with production, and its response callback switches straight on the status. A reply that selects a server and arrives after a re-entry therefore starts a whole extra sequence, and that begins by calling LockService.ClearLocks, which would also drop locks the newer attempt holds by then.

Take a concrete run. The state is entered, the sequence reaches Login and waits there. The state is entered again and a second sequence starts connecting. Then the first Login rejects with a plain exception whose message is "timeout". Under the present lines HandleConnectionError receives it and the player gets the connection-lost dialog while the second attempt is still healthy. With a running number, the first entry raises currentAttempt from 0 to 1 and the second raises it to 2. The first sequence holds 1, IsSuperseded(1) is true, a warning containing "timeout" is logged, and nothing else happens.

A second run covers the gateway. The first entry asks the gateway and remembers attempt 1; a second entry makes the current number 2. Then the first request comes back with Unknown. Today that goes into the switch, where Unknown falls back to production and opens another sequence. With the number compared first, the callback returns before the switch and only the second attempt chooses a host.

I use a static number rather than a flag on the instance because OnServerSelected is static and has no instance to ask. A plain "connecting" flag would not work either: the new attempt would set it again and the old one would read it as permission. A number tells the two apart. Each piece of asynchronous work copies it when it starts, and the copy never changes afterwards.

OnServerSelected keeps its two parameters and reads the number itself. This is sound because the gateway callbacks return before calling it when they are outdated, and a direct call from Enter happens right after the number goes up. Whoever reaches OnServerSelected through those paths is therefore the newest attempt at that moment, and the other callers need no new argument.

Stopping a sequence midway needs some care. Rejecting or throwing would work only by going through the error path, which is exactly the path an outdated attempt must keep away from. Instead I put a small check ahead of every step after the first. It returns a resolved promise while the attempt is current and a promise that is never settled once it is not. Since each step waits on the previous promise, the outdated sequence simply rests there, and probably becomes garbage once nothing refers to it. The first step needs no check, as it belongs to the attempt that has just begun.

The check is a separate entry in the sequence rather than a wrapper round each step. That way the existing entries, some lambdas and some method groups such as NetworkService.PingServer, stay as they are and in the same order. For an attempt that is never superseded, each check resolves immediately, so the same calls are made in the same order with the same arguments.

The last step can itself be pending when the state is re-entered, so the success continuation compares the number once more before touching any shared state. The failure continuation does the same. I log the ignored failure instead of swallowing it, because a rejected login that leaves no trace would be hard to follow up. An outdated login failure of any kind is dropped this way, including a version error; the newer attempt performs its own login and should meet the same answer there.

Some things remain outside this change. A step that has already started cannot be recalled: if the old Connect call is in flight, it runs to its end inside NetworkService, and how that service treats two overlapping calls still has to be checked. I also leave Exit alone. The allowed transitions lead either to FetchDataState, which this state requests after its own success, or back to ConnectState, which passes through Enter and raises the number.

A test should hold the promise of one step open, enter the state a second time, then settle the first promise both ways. After a late resolve, no further step of the first sequence should run and GoToFetchDataState should not be called on its behalf. After a late reject, no dialog should open and EndConnectProcess should not be called. A late gateway reply and a late gateway network error should each select no server. Finally, one uninterrupted attempt should still reach GoToFetchDataState, and one uninterrupted failure should still reach HandleConnectionError.

@@ -28,6 +28,13 @@
             typeof(FetchDataState),
             typeof(ConnectState), // can restart itself in case of websocket connection error
         };
+
+        /// <summary>
+        /// Number of the newest connection attempt, raised each time the state is entered. Pending
+        /// work remembers the number it started with, so it can tell when a newer attempt has
+        /// taken over. Static because the connecting logic is shared by every instance.
+        /// </summary>
+        private static int currentAttempt;
         
         // --- Constructors ---
 
@@ -56,6 +63,9 @@
         public override Promise Enter(AppStateService.AAppState previousState)
         {
             Promise promise = new Promise();
+
+            // From here on, everything still pending from an earlier entry is outdated.
+            currentAttempt++;
 
             // Either ask the gateway which server to use or reuse the last host and port. The
             // returned promise resolves at once and does not wait for the connection.
@@ -144,37 +154,58 @@
             // Clears any locks left from an earlier attempt, since this method also runs again
             // when ConnectState restarts itself.
             LockService.ClearLocks();
+
+            // The attempt this sequence belongs to. It becomes outdated when the state is entered
+            // again while one of the steps below is still pending.
+            int attempt = currentAttempt;
+
             // --- Async process to switch to main scene and prepare for game ---
             Promise.Sequence(
                 // Start tracking process of connecting to ggserver
                 () =>
                 {
                     // Steps run in order and each waits on the previous promise. A rejection skips
-                    // the rest and goes to HandleConnectionError.
+                    // the rest and goes to HandleConnectionError, unless the attempt is outdated.
+                    // HoldIfSuperseded stands before every later step, so that an outdated attempt
+                    // starts nothing more.
                     LoadingService.SetCurrentState(InitializationStep.Connecting);
                     return Tracking.TrackLoadingProcessStart(LoadingProcessSteps.CONNECT);
                 },
 
                 // Establish connection
+                () => HoldIfSuperseded(attempt),
                 () => NetworkService.Connect(host, port),
 
                 // Stop tracking and send client connection information
+                () => HoldIfSuperseded(attempt),
                 () => Tracking.TrackLoadingProcessEnds(LoadingProcessSteps.CONNECT),
+                () => HoldIfSuperseded(attempt),
                 NetworkService.PingServer,
+                () => HoldIfSuperseded(attempt),
                 Tracking.SendClientConnection,
 
                 // Start tracking process of logging in
+                () => HoldIfSuperseded(attempt),
                 () =>
                 {
                     LoadingService.SetCurrentState(InitializationStep.Login);
                     return Tracking.TrackLoadingProcessStart(LoadingProcessSteps.PLAYER_LOGGED_IN);
                 },
+                () => HoldIfSuperseded(attempt),
                 AccountService.Login,
+                () => HoldIfSuperseded(attempt),
                 () => Tracking.TrackLoadingProcessEnds(LoadingProcessSteps.PLAYER_LOGGED_IN)
 
 
             ).Then(() =>
             {
+                // The last step may have been pending when a newer attempt began. That attempt
+                // moves the game on by itself.
+                if (IsSuperseded(attempt))
+                {
+                    return;
+                }
+
                 // Runs only after login succeeds; clearing the attempt counter here gives a later
                 // reconnect a fresh count.
                 NetworkService.IsInQueingMode = false;
@@ -183,13 +214,49 @@
                 
                 // --- Fetch Player Data ---
                 AppStateService.GoToFetchDataState();
-            }, HandleConnectionError);
+            }, exception =>
+            {
+                // The failure of an outdated attempt says nothing about the newer one, so it must
+                // neither open a dialog nor end the connect process.
+                if (IsSuperseded(attempt))
+                {
+                    GGLog.LogWarning("Ignored failure of an outdated connection attempt: " + exception.Message, LogMessageType.StartUp);
+                    return;
+                }
+
+                HandleConnectionError(exception);
+            });
         }
 
         public override Promise Exit(AppStateService.AAppState nextState)
         {
             Promise promise = new Promise();
             promise.Resolve();
+            return promise;
+        }
+
+        /// <summary>
+        /// Tells whether the state has been entered again since the given attempt began.
+        /// </summary>
+        /// <param name="attempt">Value of currentAttempt when the attempt began</param>
+        private static bool IsSuperseded(int attempt)
+        {
+            return attempt != currentAttempt;
+        }
+
+        /// <summary>
+        /// Step for the connect sequence that lets only the newest attempt continue.
+        /// </summary>
+        /// <param name="attempt">Value of currentAttempt when the sequence began</param>
+        /// <returns>A resolved promise for the newest attempt. For an outdated one the promise is
+        /// never settled, which stops its sequence without going through the error handling.</returns>
+        private static Promise HoldIfSuperseded(int attempt)
+        {
+            Promise promise = new Promise();
+            if (!IsSuperseded(attempt))
+            {
+                promise.Resolve();
+            }
             return promise;
         }
 
@@ -213,12 +280,21 @@
 
         private void RequestTargetServer()
         {
+            // The gateway may answer after the state has been entered again. Such a late answer
+            // must not select a server or open a dialog for the newer attempt.
+            int attempt = currentAttempt;
+
             // Runs as a coroutine. Both network and server errors fall back to production on port
             // 444; a server error's text is parsed first, and as Unknown it selects production there.
             UnityEventHook.StartCoroutine(new ClientGatewayConnectionBuilder()
                 .SetOnNetworkError(errorCode =>
                 {
                     GGLog.LogWarning("Something went wrong, and returned error: " + errorCode, LogMessageType.ClientGateway);
+                    if (IsSuperseded(attempt))
+                    {
+                        return;
+                    }
+
                     OnServerSelected(prod, portNumber);
                 })
                 .SetOnServerError((errorCode, messageText) =>
@@ -227,6 +303,11 @@
                 })
                 .SetOnResponse(serverStatus =>
                 {
+                    if (IsSuperseded(attempt))
+                    {
+                        return;
+                    }
+
                     switch (serverStatus)
                     {
                         case ServerStatusEnum.Unknown:
